The adapter selection dialog ignores the adapter the application already prefers. It always opens with nothing chosen and OK disabled, so a user who only wants to confirm the present adapter must find it and pick it again. After picking another one there is no way back to the starting choice.

Open the dialog with the preferred adapter as the candidate, so OK is available at once. Let the view show the descriptions of the preferred adapter and the candidate and whether they differ, and let the user return to the preferred one. Nothing may be activated before OK. With no preferred adapter, the dialog opens as it does today.

The dialog keeps its own candidate in SelectedVCI, separate from the shared AdapterViewModel, so that browsing the adapters does not activate any of them. That separation is sound and I want to keep it. The gap is that the candidate starts as null every time. The constructor fetches the shared view model from the service locator, and nothing near that line looks at which adapter this view model already prefers.

The consequence shows in OnCanExecute_OKCommand, which returns SelectedVCI != null. Right after construction that is false, whatever AdapterVM.PreferredVCI holds. Someone who opens the dialog to check the present adapter and confirm it cannot do so without selecting it again. The dialog also offers nothing that tells the user which adapter is the present one.

The second half of the need follows from the first. Once the dialog has a starting point, a user who tries another entry should be able to go back to it. SelectVCICommand is the only command of this class's own, and it goes forward to whichever adapter it is handed. Returning would require the user to remember the old adapter and find it again.

For the starting point I use PreferredVCI rather than AdapterVM.SelectedVCI. The header describes PreferredVCI as the property this dialog copies its candidate to on OK, so reading the same property makes the dialog open on what its last confirmation left behind. I could instead look up the saved "SelectedAdapter" preference, but that is only a description text. I would have to match it against live adapter objects, while the shared view model already holds the object itself.

I keep the preferred adapter in a property of its own, CurrentVCI, instead of asking AdapterVM each time. It is a snapshot: if something else changes the preferred adapter while the dialog is open, the comparison still refers to what the user saw at the start. The setter of AdapterVM fills it, because that property is publicly settable. If another view model is put there, the comparison should refer to the one OK will write to. Replacing it does not touch the candidate, since that may be a choice the user has already made.

Preselection belongs in the constructor, directly after AdapterVM is assigned. There I set SelectedVCI to CurrentVCI. This writes only to the dialog's own property, so by the class's own separation nothing is activated by opening the dialog. The null-conditional read of PreferredVCI also means that a locator returning no instance does not start failing at this point in the constructor.

The view needs more than the two objects. I add SelectedVCIDescription, CurrentVCIDescription and IsSelectionChanged as stored properties that go through SetPropertyValue, the same route the existing properties take. Computed getters would be shorter, but they would need a separate notification whenever either adapter changes, and I see no call for that in the code I am touching. One small refresh method, called from both setters, keeps all three values in step.

Take a shared view model whose preferred adapter has the description "Adapter A". Today the dialog opens with SelectedVCI null and OnCanExecute_OKCommand returns false. With the new lines SelectedVCI is that adapter, both descriptions read "Adapter A", IsSelectionChanged is false and OK is allowed. If the user picks an adapter described as "Adapter B", the candidate description becomes "Adapter B", the current one stays "Adapter A" and IsSelectionChanged turns true. Reverting brings back the opening state.

Now take a shared view model with no preferred adapter. CurrentVCI is null, so the candidate is null, both descriptions are empty strings, IsSelectionChanged is false and OK stays disabled, just as it is now. The main window creates this dialog with only an OK option, probably when no adapter has been settled yet, and in that case the user still has to choose one. Reverting after a pick clears the candidate here, which disables OK again. That is consistent, because revert means going back to how the dialog opened.

I compare the two adapters by reference. Comparing descriptions would call two distinct adapters of the same model equal, and the user could then be told that nothing changes when something does. The opposite risk is that the adapter list is rebuilt with fresh objects for the same hardware, in which case picking the same device counts as a change. I accept that, since OK really would hand over a different object. Whether the list is ever rebuilt while the dialog is open still has to be checked.

A description can be missing, so the helper that reads it yields an empty string when there is no adapter, no details object or no description text. This matters more than before because the helper runs during construction. An adapter with incomplete details should not stop the dialog from opening merely because a label has nothing to show.

On OK, the existing sequence stays in place: the candidate is handed over, the preference is saved and the base handling runs last. Between the save and the base call I refresh CurrentVCI from AdapterVM.PreferredVCI, so IsSelectionChanged no longer reports a pending difference once the choice is confirmed. I deliberately do not skip the hand-over when the candidate equals the preferred adapter. A user may confirm the same adapter precisely to have it activated again, and whether a repeated assignment does that is for the shared view model to decide.

RevertVCICommand takes the same form as SelectVCICommand, a RelayCommand built in the constructor, and it logs its entry and exit in the same style. I leave it always executable; when nothing has changed it assigns the value already held, which is harmless, and the view can bind its enabled state to IsSelectionChanged. The view still has to bind the new members before users see the descriptions or a revert button. Any highlighting of the candidate probably follows SelectedVCI already, but that needs checking. The header and the comments on the candidate and on OK also have to change, because they describe a dialog that starts empty.

Tests should pin down the opening state with and without a preferred adapter, including the answer of OnCanExecute_OKCommand in each case. They should also check that picking and then reverting restores the opening values, that neither step alters the shared view model's PreferredVCI, and that IsSelectionChanged is false after OK. A case with an adapter whose details are missing should show that construction succeeds with an empty description.

@@ -1,6 +1,8 @@
 /*
- * Dialog context in which the user picks an adapter. The selection command stores a candidate in
- * this dialog's own SelectedVCI, and the OK button stays disabled until a candidate exists. On OK
+ * Dialog context in which the user picks an adapter. The dialog opens with the preferred adapter
+ * of the shared AdapterViewModel, if there is one, as its candidate. The selection command stores
+ * another candidate in this dialog's own SelectedVCI, and the revert command goes back to the
+ * preferred adapter. The OK button stays disabled while there is no candidate. On OK
  * the candidate is copied to the shared AdapterViewModel's PreferredVCI, which also activates it.
  * The adapter's description is then saved as the "SelectedAdapter" user preference before the base
  * OK handling runs. The shared view model comes from the service locator in the constructor, so
@@ -24,6 +26,10 @@
     {
         #region Fields
         private AdapterViewModel adapterVM;
+        private IVehicleCommunicationInterface _currentVci;
+        private string _currentVciDescription = string.Empty;
+        private string _selectedVciDescription = string.Empty;
+        private bool _isSelectionChanged;
 
         #endregion
         #region Properties
@@ -32,20 +38,72 @@
         public AdapterViewModel AdapterVM
         {
             get => this.adapterVM;
-            set => SetPropertyValue(ref this.adapterVM, value);
-        }
-        /// <summary>
-        /// The candidate chosen in this dialog, kept apart from AdapterVM.SelectedVCI so that no
-        /// adapter is activated until OK is pressed.
+            set
+            {
+                SetPropertyValue(ref this.adapterVM, value);
+                // The comparison has to refer to the view model that OK will write to.
+                CurrentVCI = this.adapterVM?.PreferredVCI;
+            }
+        }
+        /// <summary>
+        /// The candidate of this dialog, kept apart from AdapterVM.SelectedVCI so that no adapter
+        /// is activated until OK is pressed. It starts as CurrentVCI.
         /// </summary>
         private IVehicleCommunicationInterface _selectedVci;
         public IVehicleCommunicationInterface SelectedVCI
         {
             get { return _selectedVci; }
-            set { SetPropertyValue(ref _selectedVci, value); }
+            set
+            {
+                SetPropertyValue(ref _selectedVci, value);
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// The preferred adapter as it was when AdapterVM was assigned or OK was last executed.
+        /// Null when there was none.
+        /// </summary>
+        public IVehicleCommunicationInterface CurrentVCI
+        {
+            get { return _currentVci; }
+            private set
+            {
+                SetPropertyValue(ref _currentVci, value);
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Description of CurrentVCI, empty when there is none.
+        /// </summary>
+        public string CurrentVCIDescription
+        {
+            get { return _currentVciDescription; }
+            private set { SetPropertyValue(ref _currentVciDescription, value); }
+        }
+
+        /// <summary>
+        /// Description of the candidate, empty when there is none.
+        /// </summary>
+        public string SelectedVCIDescription
+        {
+            get { return _selectedVciDescription; }
+            private set { SetPropertyValue(ref _selectedVciDescription, value); }
+        }
+
+        /// <summary>
+        /// True while the candidate is a different object than CurrentVCI.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return _isSelectionChanged; }
+            private set { SetPropertyValue(ref _isSelectionChanged, value); }
         }
 
         public ICommand SelectVCICommand { get; private set; }
+
+        public ICommand RevertVCICommand { get; private set; }
 
         #endregion
 
@@ -75,6 +133,35 @@
         }
 
 
+        /// <summary>
+        /// Makes CurrentVCI the candidate again. Without a current adapter this clears the
+        /// candidate, which disables OK.
+        /// </summary>
+        private void Execute_RevertVCICommand()
+        {
+            string _MethodName = "Execute_RevertVCICommand";
+
+            MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Debug, "Entered ", _className, _MethodName), LogLevel.Debug);
+            SelectedVCI = CurrentVCI;
+            MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Debug, "Exiting ", _className, _MethodName), LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Brings the descriptions and the change flag in line with the two adapters.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            CurrentVCIDescription = DescribeVCI(_currentVci);
+            SelectedVCIDescription = DescribeVCI(_selectedVci);
+            // Two adapters of the same model may share a description, so the objects are compared.
+            IsSelectionChanged = !ReferenceEquals(_selectedVci, _currentVci);
+        }
+
+        private static string DescribeVCI(IVehicleCommunicationInterface vci)
+        {
+            return vci?.VCIDetails?.Description ?? string.Empty;
+        }
+
         #region Contructors
         /// <summary>
         /// Field initializers run before the constructor body, so _className is already set when
@@ -87,10 +174,13 @@
             : base(message, messageType, options, defaultResult)
         {
             AdapterVM = ApplicationContext.ServiceLocator.GetInstance<AdapterViewModel>(string.Empty);
+            // Only the dialog's own candidate is set here, so opening the dialog activates nothing.
+            SelectedVCI = CurrentVCI;
 
             ViewModelType = "DatalinkAdapterSelectionViewModel";
             MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Debug, "Entered ", _className, ViewModelType), LogLevel.Debug);
             SelectVCICommand = new RelayCommand((o) => Execute_SelectVCICommand(o));
+            RevertVCICommand = new RelayCommand((o) => Execute_RevertVCICommand());
             try
             {
                 // If reading the resource throws, the exception is logged and construction still
@@ -107,7 +197,8 @@
         #endregion
 
         /// <summary>
-        /// Keeps OK disabled until a candidate has been picked through SelectVCICommand.
+        /// Keeps OK disabled while there is no candidate, neither the preferred adapter the dialog
+        /// opened with nor one picked through SelectVCICommand.
         /// </summary>
         protected override bool OnCanExecute_OKCommand(object commandParameter)
         {
@@ -137,6 +228,9 @@
                 Common.GlobalData.UserPreferences.AddOrUpdatePreference("SelectedAdapter", AdapterVM.PreferredVCI.VCIDetails.Description);
             }
 
+            // The confirmed adapter is the preferred one from here on, so no change is pending.
+            CurrentVCI = AdapterVM.PreferredVCI;
+
             // The base OK handling runs last, after the activation and the saved preference.
             base.OnExecute_OKCommand(commandParameter);
             MsgLogger.Instance.WriteLine(BuildLogMsg(LogLevel.Debug, "Exiting ", _className, _MethodName), LogLevel.Debug);
